ZIP-with-prediction channels decode only when every row uses filter 0, 1 or 2. A row tagged 3 (average of left and above) or 4 (Paeth) makes the whole layer fail with "Unknown ZIP prediction filter", even though these are the two remaining members of the same per-row filter family the decoder already handles. Such layers then degrade for no good reason. Rows using these two filters should decode like the others, with neighbours past the row or image edge counted as 0 and sums wrapping modulo 256. Filter values above 4 should still be rejected.

The prediction path inflates the payload into height*(width+1) bytes and walks it row by row. Each row starts with a filter byte. Filter 0 copies the data bytes. Filter 1 adds the previous output byte on the same row. Filter 2 adds the output byte directly above, which is 0 on the first row. Every other value falls into the final else and throws LayerDecodeFailed with the message "Unknown ZIP prediction filter " plus the value. The per-row filter byte and the left/above references follow the same scheme as the PNG filter set. That set also defines average (3) and Paeth (4), so a stream using those bytes is well-formed data that the decoder cannot read yet.

The gap matters because Decode turns that throw into a failure of the whole channel. In PsdDocumentReader the r, g, b and alpha channels are each decoded through this method, so one row with filter 3 loses the entire layer. I want 3 and 4 handled in the same loop and kept in the same style as the existing branches.

Filter 3 adds the floor of (left + above) / 2. Left is the previously reconstructed byte on the row and is 0 at column 0. Above is output[dst - width + col] when row > 0 and 0 otherwise. I keep a running prev like the filter 1 branch does, and I compute the average in int with a right shift so it cannot overflow before the final (byte) cast wraps the sum modulo 256. Filter 4 needs left, above and upper-left. Upper-left is output[dst - width + col - 1], and only when both row > 0 and col > 0, otherwise 0. The Paeth choice goes into a small private helper. It takes estimate = left + above - upperLeft, measures the absolute distance to each candidate, and returns left on any tie with it, then above, then upper-left. That tie order is what makes the predictor deterministic, so I keep it exact. Math.Abs comes from System, which the file already imports.

I considered folding all filters into one generic loop that computes left, above and upper-left for every byte and then switches on the filter. That would rewrite the three branches that already work and risk changing their behaviour. Two new else-if branches placed before the final else leave filters 0 to 2 untouched and keep the unknown-filter throw, with its message unchanged, for values 5 and up.

Here is a 2x2 channel where both rows use filter 3. Row 0 has deltas 10 and 6, and row 1 has deltas 4 and 4. Today row 0 throws "Unknown ZIP prediction filter 3." With the new branch, row 0 gives 10, because left and above are 0 so the average is 0. Column 1 then gives 6 + (10+0)>>1 = 11. Row 1 column 0 gives 4 + (0+10)>>1 = 9, and column 1 gives 4 + (9+11)>>1 = 14.

For Paeth, keep that same first row of 10, 11 and make row 1 use filter 4 with deltas 1 and 1. At column 0, left is 0, above is 10 and upper-left is 0. The estimate is 10 and the distances are 10, 0 and 10, so above wins and the byte is 11. At column 1, left is 11, above is 11 and upper-left is 10. The estimate is 12 and the distances are 1, 1 and 2, so the tie goes to left and the byte is 12. Today that row throws instead.

No other part of Decode changes. The inflated size is still height*(width+1), the budget accounting runs before any of this, and the callers' signatures are unchanged. The only visible difference is that streams with filters 3 or 4 now decode instead of throwing LayerDecodeFailed. The summary comment on the prediction method lists the supported filters, so it has to describe the two new ones as well.

A test through the same entry point RulesTests already uses, with ZipWithPrediction compression, should pin down the two worked examples above. It should also cover wrap-around, for instance an average of 200 plus a delta of 100 giving 44. It should include a Paeth tie where left must win over above, and a row with filter 5 that still throws the unknown-filter error.

@@ -88,8 +88,10 @@
         /// Each inflated row is one filter byte followed by width data bytes, so height*(width+1)
         /// bytes are expected, for example 10 for a 4x2 channel. Filter 0 copies the bytes and
         /// filter 1 adds the previous output byte on the row, so deltas 10,5,5 give 10,15,20.
-        /// Filter 2 adds the byte directly above, which is 0 on the first row. Sums wrap modulo
-        /// 256.
+        /// Filter 2 adds the byte directly above, which is 0 on the first row. Filter 3 adds the
+        /// floor of the average of the left and above bytes, and filter 4 adds the Paeth
+        /// prediction from the left, above and upper-left bytes; any neighbour past the row or
+        /// image edge counts as 0. Sums wrap modulo 256, and filters above 4 are rejected.
         /// </summary>
         private static void DecodeZipWithPrediction(byte[] payload, byte[] output, int width, int height)
         {
@@ -127,6 +129,27 @@
                         output[dst + col] = (byte)(inflated[src + col] + above);
                     }
                 }
+                else if (filter == 3)
+                {
+                    byte prev = 0;
+                    for (int col = 0; col < width; col++)
+                    {
+                        int above = row > 0 ? output[dst - width + col] : 0;
+                        byte value = (byte)(inflated[src + col] + ((prev + above) >> 1));
+                        output[dst + col] = value;
+                        prev = value;
+                    }
+                }
+                else if (filter == 4)
+                {
+                    for (int col = 0; col < width; col++)
+                    {
+                        int left = col > 0 ? output[dst + col - 1] : 0;
+                        int above = row > 0 ? output[dst - width + col] : 0;
+                        int upperLeft = row > 0 && col > 0 ? output[dst - width + col - 1] : 0;
+                        output[dst + col] = (byte)(inflated[src + col] + PaethPredictor(left, above, upperLeft));
+                    }
+                }
                 else
                 {
                     throw new PsdFormatException(UiPsdIssueCode.LayerDecodeFailed, "Unknown ZIP prediction filter " + filter + ".");
@@ -135,6 +158,29 @@
                 src += width;
                 dst += width;
             }
+        }
+
+        /// <summary>
+        /// Returns whichever of left, above and upper-left is closest to left + above - upperLeft,
+        /// preferring left, then above, when distances tie.
+        /// </summary>
+        private static int PaethPredictor(int left, int above, int upperLeft)
+        {
+            int estimate = left + above - upperLeft;
+            int distLeft = Math.Abs(estimate - left);
+            int distAbove = Math.Abs(estimate - above);
+            int distUpperLeft = Math.Abs(estimate - upperLeft);
+            if (distLeft <= distAbove && distLeft <= distUpperLeft)
+            {
+                return left;
+            }
+
+            if (distAbove <= distUpperLeft)
+            {
+                return above;
+            }
+
+            return upperLeft;
         }
     }
 
